The ring check for calculated variables spells out the same rule twice: an input is followed only if it resolves and the result is a calculated variable. The two places can drift apart, and the first one buries its search call in nested conditions. State that rule once and make the first check easier to read. Validation results must stay exactly as they are.

Both loops of the ring check ask the same question about an input: does `variableIdentifierConverter.TryResolve` succeed, and is the resolved object an `ICalculatedVariable`? Each loop writes this out as a two-part condition with a pattern match on `variable`, although neither condition needs `variable` for anything else. In `DetectRingDependency` the condition also wraps a second `if` whose only body is `return true`. The rule about which inputs are followed is therefore repeated, and a later change to it could easily reach one loop and miss the other.

I want that rule in one private method, `TryResolveCalculatedVariable`, which returns a bool and hands back the typed variable. With that in place, the outer loop can join the resolution and the recursive search with `&&`, which removes one nesting level. The order of evaluation is unchanged, because the search still runs only after the resolution has succeeded. The comment about the empty last URI moves above the joined condition, since it explains the `string.Empty` argument there.

The identifier has to stay a `ref` parameter. The recursive method serializes `varId` after resolving it and compares the result with `uriOfVariableToFind`, so anything `TryResolve` writes into the identifier must reach that comparison. A helper that took the identifier by value would compile once the calls were adapted, but it could silently compare an unresolved form. I also considered merging the two loops completely. They differ in substance, though: one starts from identifiers and skips an input equal to the variable itself, while the other deserializes URIs and reports a match as a ring. Sharing only the resolution step is the safer cut. For the same reason I leave the rest of the recursive body nested as it is, because flattening it would move many lines without removing any duplication.

Take an input that resolves to a direct signal. Today `TryResolve` gives true, the pattern match gives false, and the loop moves on. With the helper, the `as` cast gives null, the method returns false, and the loop moves on as well. Now take an input that resolves to a calculated variable whose own inputs lead back to the start. Today both conditions hold, the search returns true, and so does `DetectRingDependency`. With the joined condition, the helper returns true, the search returns true, and the result is again true. An identifier that cannot be resolved yields null and false from the helper, which matches the failed first operand of today.

The constructor and its two dependencies are not affected, so the composition root keeps creating the validator as it does now. Tests should pin down an unresolvable input, a direct signal, a calculated input without a path back, and an indirect ring. One more case is worth having: a converter stub that replaces the identifier during `TryResolve`, where the ring is recognised only through the serialized replacement. That case protects the `ref` parameter.

@@ -77,18 +77,29 @@
                     // as a ring.
                     continue;
                 }
-                if (variableIdentifierConverter.TryResolve(ref varId, out var variable) &&
-                    variable is ICalculatedVariable cv)
+                // The search starts with an empty last URI, so the first level of recursion
+                // never stops on that check.
+                if (TryResolveCalculatedVariable(ref varId, out var cv) &&
+                    DetectRingDependencyInCalculatedVariableRecursively(cv, uriCalculatedVariable, string.Empty))
                 {
-                    // The search starts with an empty last URI, so the first level of recursion
-                    // never stops on that check.
-                    if (DetectRingDependencyInCalculatedVariableRecursively(cv, uriCalculatedVariable, string.Empty))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resolves an identifier if it belongs to a calculated variable.
+        /// </summary>
+        /// <param name="varId">The identifier to resolve. It is passed by reference to the converter.</param>
+        /// <param name="calculatedVariable">The calculated variable, or <code>null</code> if there is none.</param>
+        /// <returns><code>true</code> if a calculated variable was resolved; <code>false</code> otherwise.</returns>
+        private bool TryResolveCalculatedVariable(ref VariableIdentifier varId, out ICalculatedVariable calculatedVariable)
+        {
+            calculatedVariable = variableIdentifierConverter.TryResolve(ref varId, out var variable)
+                ? variable as ICalculatedVariable
+                : null;
+            return calculatedVariable != null;
         }
 
         /// <summary>
@@ -110,8 +121,7 @@
                 // any row or column parameters, is used in the last-checked comparison below.
                 var varId = variableUrnSerializer.Deserialize(uri).VariableIdentifier;
                 // ignore direct inputs
-                if (variableIdentifierConverter.TryResolve(ref varId, out var variable) &&
-                    variable is ICalculatedVariable cv)
+                if (TryResolveCalculatedVariable(ref varId, out var cv))
                 {
                     // Detect ring dependency. The first detected calculated variable to check (ring dependency) is stored in uri
                     if (uri == uriOfVariableToFind || variableUrnSerializer.Serialize(varId) == uriOfVariableToFind)
